When a method match is changed with fewer arguments than it has versions, the surplus versions vanish. Passing only a left member, reflected type, type info, base match or set of base members gives back a match without its right side, and nothing says so. I want such a call to change the versions it has arguments for and keep the rest as they are, so one can adjust the left side alone. If nothing changes, the same instance should come back. Validation must stay strict: a version without a type model must still not survive it. Calls with full-length or longer arrays must behave as today.

Every method here that takes an argument array pairs its versions with that array through Zip, and Zip stops at the shorter sequence. The comment in the member overload of With says as much: the result has as many versions as the shorter of the two inputs. So the length of the argument array quietly decides how many versions the result has, although the caller only meant to say what should change.

That is awkward because the natural reading of With(newLeft) on a two-version match is "replace the left member". What comes back is a match with a single version. The right side is gone, and no exception marks the spot. Code that later asks for the right match probably fails on an index, some way from the call that caused it. To change only the left today, the caller has to pass the unchanged right member along as well.

Take a match holding versions L and R, and call With(m), where L.With(m) gives L2. Under the present lines Zip yields one pair, the array is [L2], it differs from [L, R], and the result is a new match holding only L2. Under the new lines the pair still gives L2, R is appended after it, and the result is a new match holding L2 and R.

The no-change case is more telling. Suppose L.With(m) returns something equal to L. Today the array is [L], and since [L] is not equal to [L, R], a new and shorter match is built even though nothing was altered. With the new behaviour the array is [L, R], the comparison succeeds, and the same instance comes back. That matches what the summary on the version overload of With promises for chained calls.

The cause is the same in six methods: With for members, WithReflectedTypes, WithTypeInfos, AdjustModifiers, AdjustInheritanceModifiers and AdjustInterfaceModifiers. Each builds an array from Zip and then decides whether to return this or a new match. Only the per-version call differs. Correcting the tail six times over would leave six copies of a rule that is easy to get subtly wrong, so I put the pairing in one private generic method, ChangeVersions, which takes the array and the per-version change. The six methods become one call each.

Inside that method I keep Zip for the paired part and concatenate Versions.Skip(arguments.Length). I considered an indexed Select that tests the index against the array length. It would work, but it changes what a null array does: Zip rejects a null second sequence with an ArgumentNullException as soon as it is called, whereas reading a length inside a lambda would give a NullReferenceException instead. Because Zip is called before arguments.Length is evaluated, a null array still fails the way it does now.

Skip also settles the other lengths without a branch. With two arguments for two versions it skips both and appends nothing, so the result is exactly the zipped array. With three arguments it also yields nothing, and Zip ignores the third argument as it already does. With an empty array Zip gives nothing and Skip(0) gives every version, so the match comes back as the same instance, where today an empty array turns a two-version match into one with no versions.

Another option is to throw when the lengths differ. That would make the mistake visible, but it would also reject arrays that are longer than needed, which work today, and it would not give callers the left-only change that is the useful part. A third option is to treat a null entry as "leave this version alone". I reject that one because null elements are passed through to the per-version methods today, and a null base match may well mean something to AdjustModifier, for instance that there is no base. Only the number of arguments decides what is kept; an entry that is present is always handed on, null or not.

This does leave an asymmetry: since pairing is by position, only leading versions can be changed alone. To change just the right side a caller still passes the current left member first. I think that is acceptable, because it follows from the positional contract these methods already have, and a separate way of addressing a version by index would be a larger addition than the need justifies.

Validate is the one array-taking method I leave on its own Zip. If it kept a version with no type model, a match would come out of validation carrying a version that was never checked, and the caller could not tell. Dropping that version is the safer result, and it is what the method does today. Since it now differs from its neighbours on purpose, its comment has to say so, or the next reader will fold it into the shared method for consistency.

AdjustStrategyModifiers takes no arguments, so there is nothing to run short of and it needs no attention. The group overload of WithReflectedTypes builds its array from the group's types and hands it to the array overload, so it picks up the new rule by itself: a group with fewer types than there are versions now leaves the trailing versions as they were.

For ordinary callers nothing should move. I know that the resolver code passes both sides when it calls With on a conflict, using the version overload, which I do not alter, and that the extension methods forward their arrays for a whole sequence of matches. Where those arrays have one entry per version, the appended tail is empty and the results are the same. It is worth checking that no caller leans on a short array to cut a match down to one version; I consider that improbable, since such a match no longer has a right side to work with.

One detail differs in form. WithReflectedTypes and WithTypeInfos compare the new array with this, while the others compare Versions with the new array. Going through With(versions) settles on the second direction for all of them. That only matters if equality on SVMethodMatch is not symmetric, which would be a fault in its own right. The signatures stay as they are, including the params arrays, so existing calls keep compiling.

Tests should pin down a two-version match given one member: two versions out, the first changed, the second the very same object. The same call with a member that changes nothing should return the original instance, as should an empty array. One test with a surplus argument should show that it is ignored, and one with a null base match should show that it still reaches the per-version call. Finally, Validate with one type model for two versions should still yield a single version, so that the exception stays deliberate. The header comment also has to describe the rule and its exception, since it is where the pairing is explained.

@@ -2,7 +2,8 @@
  * Holds one SVMethodMatch per version, with index 0 as the left side and index 1 as the right, and
  * enumerates them in that order. Each transforming method pairs these versions by position with an
  * argument array (members, reflected types, type infos, type models or base matches), applies the
- * matching per-version change, and collects the results. When every result equals the current
+ * matching per-version change, and collects the results. Versions past the end of a shorter array
+ * are kept as they are, except in Validate, which drops them. When every result equals the current
  * versions, the same instance is returned; otherwise a new one wraps the results. ToLeftSignature
  * resets parameter types on both methods and rebuilds through With, so it follows the same rule.
  */
@@ -49,16 +50,12 @@
 	public MVMethodMatch[] ProcessChanges(IClassGroup group) => new MethodChangeProcessor(this, group).Process();
 
 	// Instances
-	public MVMethodMatch With(params Member[] members)
-	{
-		// Zip pairs by position and stops at the shorter sequence, so the result has as many
-		// versions as the shorter of the two inputs.
-		SVMethodMatch[] versions = this
-			.Zip(members, (match, member) => match.With(member))
-			.ToArray();
-
-		return With(versions);
-	}
+	/// <summary>
+	/// Replaces members by position. Versions without a given member are kept, so passing only
+	/// a left member leaves the right version as it is.
+	/// </summary>
+	public MVMethodMatch With(params Member[] members) =>
+		ChangeVersions(members, (match, member) => match.With(member));
 
 	/// <summary>
 	/// Returning this when the sequences are equal lets chained calls keep the same instance when
@@ -72,29 +69,11 @@
 	public MVMethodMatch WithReflectedTypes(IClassGroup group) =>
 		WithReflectedTypes(group.Select(typeModel => typeModel.TypeInfo.Type).ToArray());
 
-	public MVMethodMatch WithReflectedTypes(IType[] reflectedTypes)
-	{
-		SVMethodMatch[] versions = this
-			.Zip(reflectedTypes, (match, reflectedType) => match.WithReflectedType(reflectedType))
-			.ToArray();
+	public MVMethodMatch WithReflectedTypes(IType[] reflectedTypes) =>
+		ChangeVersions(reflectedTypes, (match, reflectedType) => match.WithReflectedType(reflectedType));
 
-		// Compares against this instance's enumeration, which yields the same sequence as
-		// Versions.
-		return versions.SequenceEqual(this)
-			? this
-			: new MVMethodMatch(versions);
-	}
-
-	public MVMethodMatch WithTypeInfos(params ITypeInfo[] typeInfos)
-	{
-		SVMethodMatch[] versions = this
-			.Zip(typeInfos, (match, typeInfo) => match.WithTypeInfo(typeInfo))
-			.ToArray();
-
-		return versions.SequenceEqual(this)
-			? this
-			: new MVMethodMatch(versions);
-	}
+	public MVMethodMatch WithTypeInfos(params ITypeInfo[] typeInfos) =>
+		ChangeVersions(typeInfos, (match, typeInfo) => match.WithTypeInfo(typeInfo));
 
 	/// <summary>
 	/// Creates a left side match forwarding and overriding its right side, but maintaining
@@ -113,7 +92,9 @@
 
 	public MVMethodMatch Validate(MatchContext context, ITypeModel[] types)
 	{
-		// Each version is validated against the type model at the same index.
+		// Each version is validated against the type model at the same index. Unlike the other
+		// positional changes, this one lets Zip drop a version that has no type model, so that
+		// an unchecked version never passes as validated.
 		SVMethodMatch[] versions = Versions
 			.Zip(types, (match, type) => match.Validate(context, type))
 			.ToArray();
@@ -123,38 +104,14 @@
 			: new MVMethodMatch(versions);
 	}
 
-	public MVMethodMatch AdjustModifiers(SVMethodMatch[] baseMatches)
-	{
-		SVMethodMatch[] versions = this
-			.Zip(baseMatches, (match, baseMatch) => match.AdjustModifier(baseMatch))
-			.ToArray();
+	public MVMethodMatch AdjustModifiers(SVMethodMatch[] baseMatches) =>
+		ChangeVersions(baseMatches, (match, baseMatch) => match.AdjustModifier(baseMatch));
 
-		return Versions.SequenceEqual(versions)
-			? this
-			: new MVMethodMatch(versions);
-	}
+	public MVMethodMatch AdjustInheritanceModifiers(SVMethodMatch[] baseMatches) =>
+		ChangeVersions(baseMatches, (match, baseMatch) => match.AdjustInheritanceModifier(baseMatch));
 
-	public MVMethodMatch AdjustInheritanceModifiers(SVMethodMatch[] baseMatches)
-	{
-		SVMethodMatch[] versions = this
-			.Zip(baseMatches, (match, baseMatch) => match.AdjustInheritanceModifier(baseMatch))
-			.ToArray();
-
-		return Versions.SequenceEqual(versions)
-			? this
-			: new MVMethodMatch(versions);
-	}
-
-	public MVMethodMatch AdjustInterfaceModifiers(MemberInfo[][] coreBaseMembers)
-	{
-		SVMethodMatch[] versions = this
-			.Zip(coreBaseMembers, (match, baseMemberInfos) => match.AdjustInterfaceModifiers(baseMemberInfos))
-			.ToArray();
-
-		return Versions.SequenceEqual(versions)
-			? this
-			: new MVMethodMatch(versions);
-	}
+	public MVMethodMatch AdjustInterfaceModifiers(MemberInfo[][] coreBaseMembers) =>
+		ChangeVersions(coreBaseMembers, (match, baseMemberInfos) => match.AdjustInterfaceModifiers(baseMemberInfos));
 
 	public MVMethodMatch AdjustStrategyModifiers()
 	{
@@ -168,6 +125,24 @@
 			: new MVMethodMatch(versions);
 	}
 
+	/// <summary>
+	/// Pairs versions and arguments by position and applies the change to each pair.
+	/// </summary>
+	/// <remarks>
+	/// Versions past the end of a shorter argument array are carried over unchanged, so the
+	/// result always has as many versions as this instance. Surplus arguments are ignored. A
+	/// null element still counts as an argument and is handed to the change.
+	/// </remarks>
+	private MVMethodMatch ChangeVersions<T>(T[] arguments, Func<SVMethodMatch, T, SVMethodMatch> change)
+	{
+		SVMethodMatch[] versions = Versions
+			.Zip(arguments, change)
+			.Concat(Versions.Skip(arguments.Length))
+			.ToArray();
+
+		return With(versions);
+	}
+
 	// Object
 	public override string ToString() => this.GetDescription();
 
